When these conversion tests fail, the output explains almost nothing. If the `stubs/trtexec` folder cannot be found above the test output directory, the search runs past the filesystem root and dies with a bare NullReferenceException. Several assertions also carry no message. A missing `model.engine` shows up as a raw file-not-found error, and an unexpected success or a stuck `IsRun` flag gives only "Assert.False() Failure". These tests swap `PATH` around, so a failure should say where the stubs search started, what is in the temp folder, and what `PATH` was at the time.

The tests start trtexec through `PATH`, so each case points `PATH` somewhere specific before it calls `Onnxtoengine.TrytoConvert`. `StubsFolder` finds the stub by walking up from `AppContext.BaseDirectory` until a folder holds `stubs/trtexec`. The loop has no stop condition except success. Once the walk passes the root, `directory.Parent` returns null, and the next `directory.FullName` throws a NullReferenceException. This happens, for example, when the stub is not copied into a checkout or the tests run from an unusual output path. The stack trace then points into the helper but never says what it was looking for or where it began.

The assertions have a similar gap. In the success case the first `Assert.True` already passes `erro` as its message. After that, `File.ReadAllBytes` on `model.engine` is the first thing to notice a missing engine file, and it throws FileNotFoundException instead of failing an assertion. In the failure case, both `Assert.False(TrytoConvert(...))` calls, the `File.Exists` check and the `IsRun` check have no message at all. If a conversion wrongly succeeds, or the stub writes its output somewhere else, the report does not show what the temp folder held or which `PATH` was in effect. Those are the two things that matter most here.

My fix has two parts. First, `StubsFolder` remembers the directory it started from and checks the parent for null after each step up. When it reaches the top it throws an InvalidOperationException that names the missing `stubs/trtexec` and the starting folder. Second, a small instance helper describes the test's temp `folder`: its path, the sorted file names in it (or "(empty)"), and the current `PATH`. The assertion messages use it. I prefer a message string over an `ITestOutputHelper`, because a message needs no new constructor parameter or import and it shows up right next to the failing assertion. I sort the names ordinally so the text stays stable across filesystems.

In the success test I add an explicit `File.Exists` assertion on the engine path before reading it. That turns a crash into a proper assertion failure that lists the folder. The byte comparison and the `IsRun` check keep exactly the same conditions; `IsRun` only gains a message. I also append the folder description to the existing message on the conversion call. Arguments are evaluated left to right, so `erro` is still read after `TrytoConvert` has filled it. In the failure test, every `Assert.False` gets a message, and the `Assert.Contains` checks stay unchanged. No check becomes looser. Each one that failed before still fails, and each one that passed still passes.

Building the description costs a directory listing on every assertion that uses it, even a passing one. The folder holds at most a couple of files, so that cost does not matter. The helper only reads `folder`, which is created in the field initializer and deleted in `Dispose`, so it always exists while a test body runs. In the second half of the failure test `PATH` is just `folder`, and the description will show exactly that.

Here are two examples. Say the stub is missing and the base directory is /repo/tests/bin/Debug/net6.0. Today the walk reaches / and then throws NullReferenceException. With the change it throws InvalidOperationException with the message "stubs/trtexec not found in /repo/tests/bin/Debug/net6.0 or any parent folder". Now say `TrytoConvert` returns true but writes nothing. Today the test fails with FileNotFoundException for model.engine. With the change it fails on `Assert.True` with "model.engine was not written beside the onnx. <folder>: model.onnx; PATH=<stubs>:<original PATH>".

No production code changes, and `Dispose` still restores `PATH` and deletes the folder as before. Only the failure output of these two tests changes. Their pass conditions, and the ordering that keeps the `PATH` changes serialized within this class, stay the same.

@@ -23,12 +23,25 @@
 
         private static string StubsFolder()
         {
-            DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory);
+            DirectoryInfo start = new DirectoryInfo(AppContext.BaseDirectory);
+            DirectoryInfo directory = start;
             while (!File.Exists(Path.Combine(directory.FullName, "stubs", "trtexec")))
             {
                 directory = directory.Parent;
+                if (directory == null)
+                {
+                    throw new InvalidOperationException("stubs/trtexec not found in " + start.FullName + " or any parent folder");
+                }
             }
             return Path.Combine(directory.FullName, "stubs");
+        }
+
+        private string DescribeFolder()
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            Array.Sort(entries, StringComparer.Ordinal);
+            string names = entries.Length == 0 ? "(empty)" : string.Join(", ", Array.ConvertAll(entries, e => Path.GetFileName(e)));
+            return folder + ": " + names + "; PATH=" + Environment.GetEnvironmentVariable("PATH");
         }
 
         [Fact]
@@ -39,10 +52,12 @@
             File.WriteAllBytes(onnxPath, new byte[] { 8, 1, 2, 3 });
             string erro = "";
 
-            Assert.True(Onnxtoengine.TrytoConvert(onnxPath, ref erro), erro);
+            Assert.True(Onnxtoengine.TrytoConvert(onnxPath, ref erro), erro + " " + DescribeFolder());
 
-            Assert.Equal(new byte[] { 8, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "model.engine")));
-            Assert.False(Onnxtoengine.IsRun);
+            string enginePath = Path.Combine(folder, "model.engine");
+            Assert.True(File.Exists(enginePath), "model.engine was not written beside the onnx. " + DescribeFolder());
+            Assert.Equal(new byte[] { 8, 1, 2, 3 }, File.ReadAllBytes(enginePath));
+            Assert.False(Onnxtoengine.IsRun, "IsRun still set after a successful conversion");
         }
 
         [Fact]
@@ -50,17 +65,17 @@
         {
             Environment.SetEnvironmentVariable("PATH", StubsFolder() + Path.PathSeparator + path);
             string erro = "";
-            Assert.False(Onnxtoengine.TrytoConvert(Path.Combine(folder, "missing.onnx"), ref erro));
+            Assert.False(Onnxtoengine.TrytoConvert(Path.Combine(folder, "missing.onnx"), ref erro), "missing onnx was accepted. " + DescribeFolder());
             Assert.Contains("不存在", erro);
 
             Environment.SetEnvironmentVariable("PATH", folder);
             string onnxPath = Path.Combine(folder, "model.onnx");
             File.WriteAllBytes(onnxPath, new byte[] { 8 });
             erro = "";
-            Assert.False(Onnxtoengine.TrytoConvert(onnxPath, ref erro));
+            Assert.False(Onnxtoengine.TrytoConvert(onnxPath, ref erro), "conversion succeeded without trtexec on PATH. " + DescribeFolder());
             Assert.Contains("trtexec", erro);
-            Assert.False(File.Exists(Path.Combine(folder, "model.engine")));
-            Assert.False(Onnxtoengine.IsRun);
+            Assert.False(File.Exists(Path.Combine(folder, "model.engine")), "model.engine was written although trtexec is missing. " + DescribeFolder());
+            Assert.False(Onnxtoengine.IsRun, "IsRun still set after a failed conversion");
         }
     }
 }
